validateSettings in persistantSettings pads five column-width arrays, and it does so with five copies of the same block. The required length of 15 is written ten times there and exists only implicitly in the constructor defaults. Anyone adding a grid column has to find and update every copy, and a missed one leaves a single window with a wrongly sized array. We want the padding rule and the required length each stated once, with the constructor defaults tied to that same length. Behaviour must not change: field names, default widths and padding results all stay as they are.

validateSettings exists for backwards compatibility, as its comment says: a width array shorter than 15 is replaced by a 15-entry array that starts with the old values and ends in zeros. The rule is simple, but it is spelled out separately for Vwidth, Awidth, Bwidth, Dwidth and Cwidth. The five blocks differ only in the field they name, and each one states the number 15 twice, once in the comparison and once in the allocation.

The cause of the awkwardness is that the length has no name. The constructor knows it too, but only because each of its five initialisers happens to list 15 values. If a sixteenth column arrives, someone has to change ten literals and extend five lists, and the compiler says nothing about a miss. A forgotten block would leave one window's array at 15 while the others grow to 16. That matters because mainParams sizes its header array from Vwidth.Length and picks any of the five arrays to work with, so they are probably expected to agree in length.

I want one constant for the length and one small method for the padding. The constant, widthCount, belongs right beside the width fields it describes. The method, padWidths, takes an array and returns either that array or a padded one, and validateSettings becomes five assignments. An assignment per field keeps the public fields exactly as they are, which I need because mainParams reads and assigns them by name.

I consider folding the five fields into one array of arrays, since that would allow a loop. It would break the callers that use Bwidth, Dwidth and the rest directly, and these settings are probably saved and reloaded by field name, so the shape of the public data has to stay put. Passing each field by ref would also work, but returning the array reads more plainly and lets the method be static, with no dependence on the object.

In the constructor I write the size explicitly, as new int[widthCount] followed by the same list. C# accepts a constant size together with an initialiser and refuses to compile when the number of values differs. That turns the silent agreement between defaults and validation into something the compiler checks. The five lists each hold 15 values today, so they compile as they stand and produce the same arrays. The constant is private and is not instance data, so it should not find its way into whatever is stored.

Take a Dwidth loaded with 13 entries that begins 0, 67, 0. Under the present lines 13 is below 15, so a new array of 15 is allocated, entries 0 to 12 are copied and entries 13 and 14 stay 0. Under the new lines padWidths sees that 13 is not at least 15, allocates widthCount entries, and CopyTo places the 13 old values from index 0, again leaving 13 and 14 at 0. The result is identical.

Take instead a Vwidth with exactly 15 entries. At present the comparison 15 < 15 is false and the field keeps its array. With the new lines 15 >= 15 is true, so the same array reference comes back and is assigned to the field it came from, which changes nothing. An array of 16 entries behaves alike: it is neither cut down nor copied in either form.

Two edges deserve care. An empty array has length 0, and copying it into the padded array is legal and yields 15 zeros, just as the present loop does. A null field throws a NullReferenceException today when its Length is read, and it still does, now from inside padWidths. I keep the order Vwidth, Awidth, Bwidth, Dwidth, Cwidth, so whatever has been padded before such an exception is the same as well. Making null acceptable would be a different behaviour and does not belong in this cleanup.

A test should pin the results for each of the five fields separately, because the likeliest slip is an assignment that pads one field from another. Giving every array distinct short contents and checking all five after validateSettings would catch that. It should also cover lengths 14, 15 and 16, with a reference comparison for the latter two, and confirm that a freshly constructed object has 15 entries in every width array. The comment above validateSettings remains accurate, so it needs no rewording.

@@ -16,6 +16,7 @@
 		public int [] Bwidth;	// column widths for d-chan trace
 		public int [] Dwidth;	// column widths for d-chan data
 		public int [] Cwidth;	// column widths for cdr data
+		private const int widthCount = 15;	// number of entries in each width array
 #endregion validated data fields
 
 #region constructor & validation method
@@ -29,46 +30,28 @@
 			sortString = new String [5];
 			for(int i=0; i < sortString.Length; i++)
 				sortString[i] = "[" + L.sOf(ResId.stHeader_Service) + "] DESC";
-			Vwidth = new int[] { 0,  67,  97,  194, 82,  112,  150,   60, 0,  75, 0,  0,   0,  37, 0};
-			Awidth = new int[] { 0,  67,  97,  194, 82,  112,  150,   60, 0,  75, 0,  0,   0,  37, 0};
-			Bwidth = new int[] { 0,  67,  97,  194, 82,  112,  150,   60, 0,   0, 75, 0,   0,  37, 0};
-			Dwidth = new int[] { 0,  67,  0,   0,   0,   0,    150,   75, 0,   0, 75, 0,   0,  0,  0};
-			Cwidth = new int[] { 0,  67,  0,   0,   0,   0,    150,   75, 0,   0, 75, 0,   0,  0,  0};
+			Vwidth = new int[widthCount] { 0,  67,  97,  194, 82,  112,  150,   60, 0,  75, 0,  0,   0,  37, 0};
+			Awidth = new int[widthCount] { 0,  67,  97,  194, 82,  112,  150,   60, 0,  75, 0,  0,   0,  37, 0};
+			Bwidth = new int[widthCount] { 0,  67,  97,  194, 82,  112,  150,   60, 0,   0, 75, 0,   0,  37, 0};
+			Dwidth = new int[widthCount] { 0,  67,  0,   0,   0,   0,    150,   75, 0,   0, 75, 0,   0,  0,  0};
+			Cwidth = new int[widthCount] { 0,  67,  0,   0,   0,   0,    150,   75, 0,   0, 75, 0,   0,  0,  0};
 		}
 
 		// Check the width array length and pad with zeros to ensure backwards compatibility
 		public void validateSettings() {
-			int i;
-			if(Vwidth.Length < 15) {
-				int [] oldWid = Vwidth;
-				Vwidth = new int[15];
-				for(i=0; i < oldWid.Length; i++)
-					Vwidth[i] = oldWid[i];
-			}
-			if(Awidth.Length < 15) {
-				int [] oldWid = Awidth;
-				Awidth = new int[15];
-				for(i=0; i < oldWid.Length; i++)
-					Awidth[i] = oldWid[i];
-			}
-			if(Bwidth.Length < 15) {
-				int [] oldWid = Bwidth;
-				Bwidth = new int[15];
-				for(i=0; i < oldWid.Length; i++)
-					Bwidth[i] = oldWid[i];
-			}
-			if(Dwidth.Length < 15) {
-				int [] oldWid = Dwidth;
-				Dwidth = new int[15];
-				for(i=0; i < oldWid.Length; i++)
-					Dwidth[i] = oldWid[i];
-			}
-			if(Cwidth.Length < 15) {
-				int [] oldWid = Cwidth;
-				Cwidth = new int[15];
-				for(i=0; i < oldWid.Length; i++)
-					Cwidth[i] = oldWid[i];
-			}
+			Vwidth = padWidths(Vwidth);
+			Awidth = padWidths(Awidth);
+			Bwidth = padWidths(Bwidth);
+			Dwidth = padWidths(Dwidth);
+			Cwidth = padWidths(Cwidth);
+		}
+
+		private static int [] padWidths(int [] widths) {
+			if(widths.Length >= widthCount)
+				return(widths);
+			int [] padded = new int[widthCount];
+			widths.CopyTo(padded, 0);
+			return(padded);
 		}
 
 #endregion constructor & validation method
